Every item in Documents is treated as an IDocumentTitle, but the property is typed as a plain IEnumerable. If a bound collection holds some other item type, adding, replacing or refilling fails with a bare cast exception that names neither the collection nor the position of the bad item. The failure should say which item is wrong, at which index, and what type it has.

The dock site turns each document into a window in three places. These are the Add branch and the Replace branch of DocumentCollectionChangedHandler, and the loop in RefillCollection. All three loop with foreach (IDocumentTitle … in …) over an untyped sequence, either e.NewItems or the documents field. That makes the compiler insert a cast for each element. Documents is declared as IEnumerable, so nothing stops someone from binding a collection of strings or view models that do not implement IDocumentTitle. The problem then shows up deep inside a collection-changed callback or a property-changed callback as an InvalidCastException. For a string item the message is about "System.String" and "IDocumentTitle". It does not mention Documents, it does not give the index, and the stack trace points at the dock site rather than at the binding that is wrong.

I want one small static helper, ToDocumentTitle(item, index), and all three loops should go through it. It converts with `as`. If a non-null item does not convert, it throws an InvalidOperationException whose text names the index, the item's full type name and IDocumentTitle. Null items keep passing through unchanged as null, because casting null to an interface succeeds today, and I do not want to start rejecting something that currently reaches AddDocument. The loops change to iterate over Object and call the helper. RefillCollection needs its own position counter for the message, because it appends with -1. The Add and Replace branches already keep index, so the message reports the index in the source collection where the item sits.

I could also check every item up front, before any window is created or replaced, so that nothing is half applied. I am not doing that. By the time the handler runs, the source collection has already changed. In RefillCollection the old windows are discarded and the documents field is swapped before the loop starts, so checking first would not keep things in sync anyway. Checking per item keeps the control flow the same as it is now and adds only the clearer failure. Moving the check into AddDocument would also miss the Replace branch, which never calls it.

Here is one example. Add "x" at position 2 to a bound ObservableCollection<object> that holds two valid documents. Today this throws InvalidCastException from the foreach. With the helper it throws InvalidOperationException with the text "The item at index 2 of Documents is of type System.String, which does not implement IDocumentTitle." Now take Documents replaced by a list [docA, null, docB]. Today this creates three windows, one with null content, and it still does so, because null is let through. The exception type for a bad item changes from InvalidCastException to InvalidOperationException. Anyone catching the former around a Documents assignment would notice that change, and I state it here on purpose.

Tests should cover four cases. The first is Documents set to a collection containing a non-IDocumentTitle item at a known index. The second is an Add with such an item. The third is a Replace with such an item. Each of these should check the exception type and that the message contains the index and the type name. The fourth is that a collection of valid documents with a null entry still builds the same number of windows as before.

@@ -205,9 +205,9 @@
                     // New windows are inserted at consecutive positions from NewStartingIndex to
                     // keep the parallel order; adding two at 1 to [A,B] puts them at 1 and 2.
                     index = e.NewStartingIndex;
-                    foreach (IDocumentTitle o in e.NewItems)
-                    {
-                        AddDocument(o, index);
+                    foreach (Object o in e.NewItems)
+                    {
+                        AddDocument(ToDocumentTitle(o, index), index);
                         index++;
                     }
                     break;
@@ -245,9 +245,9 @@
                     // Replace keeps the window objects and swaps their Content, which also resets
                     // each window's DataContext.
                     index = e.NewStartingIndex;
-                    foreach (IDocumentTitle document in e.NewItems)
-                    {
-                        documentWindows[index].Content = document;
+                    foreach (Object o in e.NewItems)
+                    {
+                        documentWindows[index].Content = ToDocumentTitle(o, index);
                         index++;
                     }
                     break;
@@ -314,12 +314,30 @@
             // Each document is appended in collection order. A null collection leaves no windows.
             if (documents != null)
             {
-                foreach (IDocumentTitle doc in documents)
+                int position = 0;
+                foreach (Object o in documents)
                 {
                     // Position -1 makes AddDocument append.
-                    AddDocument(doc, -1);
-                }
-            }
+                    AddDocument(ToDocumentTitle(o, position), -1);
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Helper function to check that an item of the Documents collection can be
+        /// shown in a document window. Null items are passed through unchanged.
+        /// </summary>
+        static IDocumentTitle ToDocumentTitle(object item, int index)
+        {
+            IDocumentTitle document = item as IDocumentTitle;
+            if (item != null && document == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The item at index {0} of Documents is of type {1}, which does not implement {2}.",
+                    index, item.GetType().FullName, typeof(IDocumentTitle).Name));
+            }
+            return document;
         }
 
         /// <summary>
